When the general derived model settings page cannot build its property grid, whatever went wrong surfaces as a bare exception. It doesn't say which page failed, whether it was opened from the preferences or from a project's settings, or which settings it was trying to show. A half-made grid control is also left behind undisposed.

Such a failure should surface as an InvalidOperationException whose message gives the page, the context, the requested settings and the underlying reason, with the original exception still attached. No grid should be left over, and asking for the page again should try afresh. Successful behaviour must stay the same.

GetEditControl builds its editor in a single statement: a BetterPropertyGrid is created with an object initializer, and the value for SelectedObject comes from base.CreatePropertyBagOnCloneForProperties, which receives a set of setting names. Those names are plain strings, such as DerivedElementClassNameSuffix, so the compiler does not tie them to real settings. If one stops matching, or the bag cannot be built for another reason, the failure only shows up when somebody opens the page.

At that point the exception leaves GetEditControl untouched. Whatever the base method or the grid throws is probably phrased in terms of a property or a descriptor, not in terms of a page the user clicked on. The same class serves two purposes, one per constructor, and _forPreferences records which one applies. That flag matters when diagnosing a failure, because it decides whether DerivedElementClassNameSuffix is requested at all, yet nothing in the error mentions it.

There is a second, quieter problem in the same statement. An object initializer runs the constructor first and evaluates the member values afterwards, so the grid already exists when the property bag is requested. If that request throws, the assignment to _editor never happens and the new control is unreachable without having been disposed. Each further attempt to open the page would leave another one behind until it is finalized.

I want to fix both in one place, by moving the construction into a helper that asks for the property bag first and creates the grid only once the bag exists. That removes the leftover control for the most likely failure. Assigning SelectedObject can still throw, since the grid inspects the object it is given, so the helper also disposes the grid in its catch block when there is one. The call keeps its base qualifier, so it resolves to the same method as it does now.

For the error itself I wrap the cause in an InvalidOperationException and pass the cause along as the inner exception, so the original type and stack trace are still there. I considered showing a message box or returning a label with the error text instead, but GetEditControl promises a control for the convention panel, and a label posing as an editor would hide the failure from the code that hosts it. Checking each name against DerivedModelSettings beforehand is tempting too, but the preferences variant gets its values from a PropertyBagProvider, and I would be guessing at how that maps names to properties. Reporting the real failure with context makes no such assumption.

The message needs the group name. Both constructors receive it and hand it to the base class, but I do not want to rely on how the base exposes it, so I keep it in a field of this class. The other parts come from _forPreferences and from the set that was actually passed on, which means the text cannot drift from what was requested.

Take a page constructed with the group name "General" and a property bag provider, and suppose the bag request throws an exception with the message "Unknown property". Today the caller gets exactly that exception, and a grid is left undisposed. Afterwards the caller gets an InvalidOperationException that begins "The settings page 'General' for the preferences can't be shown.", lists the requested settings including DerivedElementClassNameSuffix, and ends with "Reason: Unknown property". The same failure on a page built from a Project and its DerivedModelSettings reads "for the project settings" instead, and DerivedElementClassNameSuffix is absent from the list. When nothing fails, both variants still return a BetterPropertyGrid with the same bag selected, and a second call returns the same instance.

Caching needs no special handling. The field _editor is assigned only after the helper returns, so a failed call leaves it null and the next call starts again, just as it does now. I state that in the comment beside the caching remark, because it is easy to break by accident. The visible difference for callers is the exception type, so any code that catches a specific type around GetEditControl still has to be checked; I also document the exception on the method.

A test should pin down three things: that a failing bag request gives an InvalidOperationException with the original as its InnerException, that the message contains the group name and the right context for each constructor, and that a call after a failure tries again. A check that two successful calls return the same control would guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.DerivedModel;
@@ -21,6 +22,10 @@
 		/// preferences rather than a project's settings.
 		/// </summary>
 		private bool _forPreferences;
+		/// <summary>
+		/// The group name this page was created with, used to identify the page in error messages.
+		/// </summary>
+		private string _pageName;
 		#endregion
 
 
@@ -35,6 +40,7 @@
 			: base(groupName, currentProject, settingsClone)
 		{
 		    _forPreferences = false;
+		    _pageName = groupName;
         }
 
 
@@ -47,6 +53,7 @@
 			: base(groupName, propertyBagProvider)
 		{
 		    _forPreferences = true;
+		    _pageName = groupName;
 		}
 		#endregion
 
@@ -56,6 +63,8 @@
 		/// Returns the control to be hosted in the convention panel. 
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The grid for the settings on this page couldn't be built. 
+		/// The inner exception is the original failure.</exception>
 		public override Control GetEditControl()
 		{
 			if (_editor == null)
@@ -72,11 +81,51 @@
 			        propertiesToInclude.Add("DerivedElementClassNameSuffix");
 			    }
 				// The grid is cached, so the property set chosen here stays fixed for the lifetime
-				// of this instance.
-				_editor = new BetterPropertyGrid { SelectedObject = base.CreatePropertyBagOnCloneForProperties(propertiesToInclude) };
+				// of this instance. A failed attempt caches nothing, so the next call tries again.
+				_editor = BuildSettingsGrid(propertiesToInclude);
             }
 			return _editor;
 		}
 		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the grid which shows the properties specified. 
+		/// </summary>
+		/// <param name="propertiesToInclude">The names of the properties to show.</param>
+		/// <returns>the grid, ready to be hosted</returns>
+		private Control BuildSettingsGrid(HashSet<string> propertiesToInclude)
+		{
+			BetterPropertyGrid grid = null;
+			try
+			{
+				// Obtain the bag first, so no grid exists yet if that fails.
+				var propertyBag = base.CreatePropertyBagOnCloneForProperties(propertiesToInclude);
+				grid = new BetterPropertyGrid();
+				grid.SelectedObject = propertyBag;
+				return grid;
+			}
+			catch(Exception ex)
+			{
+				if(grid != null)
+				{
+					grid.Dispose();
+				}
+				throw new InvalidOperationException(ComposeGridFailureMessage(propertiesToInclude, ex), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Composes the message for a grid which couldn't be built, naming the page, its context and the settings requested.
+		/// </summary>
+		private string ComposeGridFailureMessage(HashSet<string> propertiesToInclude, Exception cause)
+		{
+			return string.Format("The settings page '{0}' for the {1} can't be shown. Settings requested: {2}. Reason: {3}",
+								 _pageName, _forPreferences ? "preferences" : "project settings",
+								 string.Join(", ", propertiesToInclude), cause.Message);
+		}
+		#endregion
 	}
 }
